Fonts can only be compared as a whole, so two that differ just in color count as different. Code that measures text does not care about color. Let callers ask whether two fonts match apart from color, so measurements can be kept after a recolor, without changing existing equality.

The last step of eq joins six checks: bold, italic, font name, font size, density and color. That is right for full equality, but it is the only comparison a caller gets, and a color difference gives the same false as a size difference. The color chooser helper takes its metrics from the name, bold and italic values and scales character widths by the font size, so color plays no part in its measuring. A caller wanting to know whether a measured width still holds has to compare the getters one by one.

I add a public eqIgnoreColor beside the other equality members and have eq call it before eqColor. The alternative of copying one font's color onto the other with setColor and then calling eq works, but it builds a throwaway font and hides the intent. A separate method that leaves eq alone would keep the five-field list in two places, and a later field could be added to one and forgotten in the other. I keep density in the comparison, because it probably affects rendering and a false mismatch costs only a fresh measurement.

Take two fonts that are not bold or italic, named Tahoma, size 12, density 1, one black and one red. Today eq runs through five matching checks and returns false at eqColor, which tells the caller nothing about layout. With the new method eqIgnoreColor returns true, while eq still returns false. If the second font has size 14 instead, both return false, and eq never reaches the color check, just as now.

The new method answers false for null and true for the same reference. The five checks keep their order and color stays last, so eq gives the same results. A test should pin down the color-only difference, one difference in each of the other five fields, null, and the same instance. The font's hash code probably includes color, so this comparison should not be paired with it as a dictionary key.

@@ -123,6 +123,26 @@
 			SchemaException.ensure(color != null);
 			return new SSFont(this.bold,this.italic,this.fontName,this.fontSize,this.density,color);
 		}
+		/// <summary>
+		/// Compares every field except the color, so fonts that differ only in color match. Use it
+		/// to decide whether text measured with one font can be reused for another. Returns false
+		/// for null.
+		/// </summary>
+		public virtual bool eqIgnoreColor(SSFont obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			else if ((System.Object)this == (System.Object)obj)
+			{
+				return true;
+			}
+			else
+			{
+				return SSFont.eqBold(this,obj) && SSFont.eqItalic(this,obj) && SSFont.eqFontName(this,obj) && SSFont.eqFontSize(this,obj) && SSFont.eqDensity(this,obj);
+			}
+		}
 		public override bool Equals(System.Object obj)
 		{
 			return (obj is SSFont) && this.eq((SSFont)(SSFont)obj);
@@ -143,7 +163,7 @@
 			}
 			else
 			{
-				return SSFont.eqBold(this,obj) && SSFont.eqItalic(this,obj) && SSFont.eqFontName(this,obj) && SSFont.eqFontSize(this,obj) && SSFont.eqDensity(this,obj) && SSFont.eqColor(this,obj);
+				return this.eqIgnoreColor(obj) && SSFont.eqColor(this,obj);
 			}
 		}
 
